Special soils can only be read one at a time, by an ID the caller already knows. Each row carries an Active flag, but it only becomes known after the soil has been loaded, so offering the user the soils currently in use means knowing every ID and discarding the hidden ones. We need a way to get all visible special soils in one call, in ascending SoilID order, filled exactly as a single read fills them. Rows with no Active value count as hidden, and no visible soils gives an empty list. Reading by ID must behave as it does today.

The only way into the special soil table here is Get, which filters on t.SoilID == soilID and turns the first matching row into a GeoSoilEntity. The Active column is copied into G_IsVisible near the end of that work, so a caller learns whether a soil is meant to be shown only after asking for it by ID. Both callers I know of work this way: one adds the result of Get for an Id to a soil collection, the other passes the SoilID of a row it already holds. Neither helps someone who starts without an ID.

What I want is a second public method, GetVisible, that takes the same GeoDBEntities and returns a List of GeoSoilEntity for every row whose Active is true. The awkward part is that the column copying sits inside Get, directly after the row lookup. Writing it out again for the list would give two copies of a long mapping that must agree, so I split at the point where the entity is created: Get keeps finding the row, and a private FromRow takes the row and fills the entity. Keeping the names geoDBEntities, specialSoil and geoSoilEntity in FromRow lets the mapping stand as it is.

I considered having GetVisible collect IDs and call Get for each. That needs no split, but it runs another lookup for rows I could already have in hand, and because Get takes only the first row for an ID, two active rows sharing an ID would both come back as the same first one. Mapping the rows directly avoids both problems. An optional argument on Get is no better, since one method would then have to return either a single soil or many.

The filter is t.Active == true and not t.Active.Value, because the column is nullable. A row with no Active value is then simply left out, which is the sensible reading of a flag nobody has set. Ordering by SoilID gives callers a stable sequence for a picker; without it the database is free to return rows in any order.

The rows need to be read completely before any mapping starts. FromRow fills the soil state and moisture type through NormRowStore lookups that probably query the same context, and starting another query while the first result is still being read can fail on a connection that allows only one open reader. Calling ToList before the loop removes that risk, and the special soil table is probably small enough that holding its rows in memory is no concern.

Take three rows with otherwise complete data: SoilID 3 with Active true, 5 with Active false and 8 with Active null. Today Get for 3 gives an entity with G_IsVisible true, Get for 5 gives one with G_IsVisible false, and Get for 8 throws InvalidOperationException at Active.Value. Those three results stay as they are. GetVisible on the same rows returns a list of one entity, the soil with SoilID 3; row 8 never reaches the mapping, so it does not throw there.

The other nullable columns are still read with .Value, so a visible row missing, say, SoilSolidDensity makes the whole GetVisible call throw, just as Get throws for that row. I leave that alone: silently skipping the row would hide bad data, and substituting a zero density would feed a wrong number into calculations. For Get, a missing row still ends in null; the entity variable it used to return was null at that point anyway, so returning null directly says the same thing.

Tests should pin down that GetVisible leaves out false and null Active rows, returns ascending SoilID order when the rows are stored out of order, and gives an empty list when nothing is active. One test should compare an entity from the list with the one Get returns for the same ID, field by field, and another should confirm that Get still gives null for zero and for an unknown ID, and still returns a hidden soil when asked for it.

@@ -1,10 +1,12 @@
 /*
- * Builds a GeoSoilEntity from the first SpecialSoil row with the given SoilID. It copies nullable
- * database values into doubles and derives the friction coefficient from the shear angle. It fills
- * the soil state and moisture type through NormRowStore lookups. It returns null for a zero ID or
- * when no row matches.
+ * Builds GeoSoilEntity objects from SpecialSoil rows. It copies nullable database values into
+ * doubles and derives the friction coefficient from the shear angle. It fills the soil state and
+ * moisture type through NormRowStore lookups.
+ * Get reads the first row with the given SoilID and returns null for a zero ID or when no row
+ * matches. GetVisible reads every row marked active, in SoilID order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GeoSoilDatabase.DB;
@@ -21,7 +23,6 @@
 				return null;
 			}
 			SpecialSoil specialSoil = null;
-			GeoSoilEntity geoSoilEntity = null;
 			IQueryable<SpecialSoil> query = geoDBEntities.SpecialSoil.Where(t => t.SoilID == soilID);
 			// With no matching row, specialSoil stays null and null is returned; with several,
 			// only the first is used.
@@ -31,9 +32,34 @@
 			}
 			if (specialSoil == null)
 			{
-				return geoSoilEntity;
+				return null;
 			}
-			geoSoilEntity = new GeoSoilEntity();
+			return FromRow(geoDBEntities, specialSoil);
+		}
+
+		// Returns all special soils marked active, ordered by SoilID. Rows without an Active value
+		// count as hidden. The list is empty when no soil is active.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<GeoSoilEntity> GetVisible(GeoDBEntities geoDBEntities)
+		{
+			// The rows are read completely first, because FromRow runs further lookups on the
+			// same context.
+			List<SpecialSoil> rows = geoDBEntities.SpecialSoil
+				.Where(t => t.Active == true)
+				.OrderBy(t => t.SoilID)
+				.ToList();
+			List<GeoSoilEntity> visibleSoils = new List<GeoSoilEntity>();
+			foreach (SpecialSoil row in rows)
+			{
+				visibleSoils.Add(FromRow(geoDBEntities, row));
+			}
+			return visibleSoils;
+		}
+
+		// Fills a new entity from one SpecialSoil row.
+		private static GeoSoilEntity FromRow(GeoDBEntities geoDBEntities, SpecialSoil specialSoil)
+		{
+			GeoSoilEntity geoSoilEntity = new GeoSoilEntity();
 			// Each nullable column is read with .Value, which throws InvalidOperationException if
 			// that column is null.
 			geoSoilEntity.G_GammaS = (double)specialSoil.SoilSolidDensity.Value;
@@ -93,6 +119,7 @@
 			}
 
 			geoSoilEntity.G_IDIL = (double)specialSoil.IL_S_ID.Value;
+			// GetVisible selects rows on this same column.
 			geoSoilEntity.G_IsVisible = specialSoil.Active.Value;
 			// The RGB columns are cast to byte before being combined into one colour value.
 			geoSoilEntity.G_Color = (long)NormCommonCalc.GetUserColor((byte)specialSoil.ColourR.Value, (byte)specialSoil.ColourG.Value, (byte)specialSoil.ColourB.Value);
